The period-only counting option in the settings dialog is hard to get right. The dialog shows four bare time lists and never says how long the chosen window is, or that an end earlier than the begin runs past midnight. It also accepts a begin equal to the end. When that is turned on, it even asks to wipe the stored period data for it. The dialog should show the length of the chosen period next to the time lists and keep it current as the user changes them. It should also refuse an empty period, before any prompt can clear data.

When period-only counting is switched on, the user picks a window from four drop-down lists: begin hour, begin minute, end hour and end minute. The hours run 00 to 23 and the minutes run in steps of five. Between the lists sit three fixed separator labels, ":", "-" and ":". That is all the feedback there is. Nothing says what span the numbers add up to. With a window such as 22:00 - 06:00 a user cannot tell whether the dialog reads it as eight hours over midnight or as something invalid.

The OK handler has the same gap. Before the period branches it checks only that the two amount boxes hold integers. It then compares the time lists against _config. If period-only counting is being turned on, turned off, or the times differ from the stored ones, it asks for confirmation and calls _formHide.ClearPeriodDb() on OK. If begin and end are both 08:00, nothing stops the user. The dialog asks whether to clear the period data, clears it, and saves a window with no length.

Equal times describe either nothing or a whole day, depending on how the counting code reads them. Neither makes sense as a deliberate choice. Counting the whole day is exactly what leaving the checkbox off already does. So I want the dialog to refuse such a window while the checkbox is ticked, and to do so before the branch that can clear data. That ordering matters. Rejecting it after the user confirmed the wipe would lose their period data and still keep the dialog open.

For the display I add one label, lblPeriodLength, to the right of the end-minute list. That list sits at x 187 with width 40, so it ends at 227. The new label goes at (235, 230), the same line the separator labels use. cbIsAlarm sits lower at y 272, so nothing else has to move. The label starts disabled in the designer, like the time lists. cbOnlyPeriod_CheckedChanged enables and disables it together with the four lists, so it greys out when the option is off. The label gets TabIndex 24, after Cancel's 23. It is a plain label, so its tab order hardly matters, but it should not take one of the existing numbers.

I considered a localized phrase like "8 hours 30 minutes". Every label, checkbox and button text here other than the separators comes through JcControl.JcLang.GetString, and a new format key would need an entry in each language resource. A missing or badly translated format string could also break string.Format at runtime. The separators in this dialog are deliberately left unlocalized. So I show the length in the same neutral style, as "= hh:mm". The row then reads like "22 : 00 - 06 : 00 = 08:00", which needs no words. An empty window shows in Color.Red. That uses System.Drawing, which the file already imports. Any other length uses SystemColors.ControlText.

The arithmetic lives in GetPeriodMinutes. It turns each side into minutes since midnight: hour index times 60, plus minute index times 5. This is the same index-times-five mapping the OK handler already uses when it writes BeginMinute and EndMinute. It then takes end minus begin and adds MinutesPerDay (24 * 60) when the difference is negative. For 09:30 to 17:45 that is 570 and 1065, giving 495, shown as "= 08:15". For 22:00 to 06:00 it is 1320 and 360. The difference is -960, which becomes 480 and shows as "= 08:00". For 08:00 to 08:00 the result is 0.

Reading an end earlier than the begin as a window that crosses midnight is the only reading that gives every pair of distinct times a meaning. The counting code probably treats it the same way, but that still has to be checked. If it does not, the label would be showing a length the program never counts.

GetPeriodMinutes returns -1 when any list has no selection. The reason is that SelectedIndexChanged fires while the lists are still being filled. In FillPeriod, setting cmbBeginHour.SelectedIndex to 0 raises the event while the three other lists still have index -1. UpdatePeriodLength treats -1 by clearing the label text instead of computing a meaningless value. After Load no list can be empty again, because they are all drop-down lists with fixed items.

I wire one shared handler, cmbPeriod_SelectedIndexChanged, to all four lists. Following the designer's style, the wiring goes in each list's own property block, the same way cbOnlyPeriod.CheckedChanged is hooked up. Wiring them in the constructor would also work. Keeping all event hookups in InitializeComponent means the designer does not lose them when the form is edited there.

Load also needs one explicit refresh after it sets the four indices. A list only raises SelectedIndexChanged when its index actually changes. Tracing the sequence shows the label ends up right anyway, since the last real change always sees the final values. That is fragile reasoning to depend on, and one direct call to UpdatePeriodLength costs nothing.

I also update the comment above cbOnlyPeriod.Checked, because the checkbox handler now drives the label as well as the lists.

In btnOk_Click the new check sits right after the two integer checks and before the period-only branches. It uses the same pattern as its neighbours: a MessageBox with a string from GetString, DialogResult set to None, focus moved to the offending control (cmbEndHour), and return. The message key is FormSettings.PeriodMustNotBeEmpty. The language resources need an entry for it. What GetString returns for a key it does not know still has to be checked, but the check itself works either way. The check only applies while cbOnlyPeriod is ticked. With the box clear the lists are disabled, the stored times do not affect counting, and an equal pair left over from an earlier session must not block the user from saving unrelated settings.

Here is what changes for a caller. Today, ticking the box with 08:00 - 08:00 and pressing OK shows the OnlyPeriodHint prompt, clears the period database on OK, and saves a window of length zero. With the change, the dialog shows "= 00:00" in red while the user edits. OK then shows the new message and leaves the dialog open. ClearPeriodDb is never called and _config is untouched.

A valid window such as 22:00 - 06:00 behaves exactly as before on OK: the same prompts, the same writes. The only difference is that the label shows "= 08:00" throughout. A config that already holds an empty window with period-only counting on can now only be saved after the user fixes the times or unticks the box. The caller that builds the dialog from _formHide's Config and Shareware needs no change.

A test should pin down GetPeriodMinutes at its edges:
- 00:00 to 23:55 gives 1435.
- 23:55 to 00:00 gives 5.
- Equal times give 0.
- Any unselected list gives -1.

It should also check that OK with an empty window and the box ticked leaves DialogResult at None without calling ClearPeriodDb, and that the same times with the box clear still save.

@@ -56,6 +56,12 @@
         private Label label2;
         private Label label3;
         private CheckBox cbOnlyPeriod;
+        private Label lblPeriodLength;
+
+        /// <summary>
+        /// Length of a day in minutes, used to measure a period that runs past midnight.
+        /// </summary>
+        const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// The three references are only stored here, and Load and the OK handler read them later.
@@ -92,8 +98,9 @@
             cbDisplaySystemInChart.Checked=_config.DisplaySystemInChart;
             // The account date is a 1-based day of the month, so day 15 maps to index 14.
             cmbAccountBeginDate.SelectedIndex = _config.AccountBeginDate - 1;
-            // The designer leaves this box unchecked with the time lists disabled. Checking it
-            // here fires cbOnlyPeriod_CheckedChanged, which enables them, so the two stay in step.
+            // The designer leaves this box unchecked with the time lists and the period length
+            // label disabled. Checking it here fires cbOnlyPeriod_CheckedChanged, which enables
+            // them, so the two stay in step.
             cbOnlyPeriod.Checked=_config.OnlyPeriod;
             cmbBeginHour.SelectedIndex=_config.BeginHour;
             // Minutes are stored as real minutes, and the index is minutes/5. For example, 35
@@ -101,6 +108,9 @@
             cmbBeginMinute.SelectedIndex=_config.BeginMinute/5;
             cmbEndHour.SelectedIndex=_config.EndHour;
             cmbEndMinute.SelectedIndex=_config.EndMinute/5;
+            // The time lists raise SelectedIndexChanged while they are filled and selected, but an
+            // unchanged index raises nothing, so the length is refreshed once more here.
+            UpdatePeriodLength();
             cbIsAlarm.Checked = _config.IsAlarm;
             tbFlowAmount.Text = _config.FlowAmount.ToString();
             // The enum's numeric value is used as the index, which matches FillUnit's order of MB
@@ -125,7 +135,8 @@
         }
 
         /// <summary>
-        /// Enables the four time lists only while counting is limited to a period.
+        /// Enables the four time lists and the period length label only while counting is limited
+        /// to a period.
         /// </summary>
         private void cbOnlyPeriod_CheckedChanged(object sender, EventArgs e)
         {
@@ -133,6 +144,52 @@
             cmbBeginMinute.Enabled = cbOnlyPeriod.Checked;
             cmbEndHour.Enabled = cbOnlyPeriod.Checked;
             cmbEndMinute.Enabled = cbOnlyPeriod.Checked;
+            lblPeriodLength.Enabled = cbOnlyPeriod.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the four time lists, so the length shown follows every change of begin or end.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodLength();
+        }
+
+        /// <summary>
+        /// Returns the minutes from the chosen begin to the chosen end. An end earlier than the
+        /// begin runs past midnight, so 22:00 - 06:00 gives 480. Equal times give 0, and -1 means
+        /// a list has no selection yet, which happens only while the lists are being filled.
+        /// </summary>
+        private int GetPeriodMinutes()
+        {
+            if (cmbBeginHour.SelectedIndex < 0 || cmbBeginMinute.SelectedIndex < 0 ||
+                cmbEndHour.SelectedIndex < 0 || cmbEndMinute.SelectedIndex < 0)
+                return -1;
+
+            // Same mapping as btnOk_Click: the minute index times five gives real minutes.
+            int begin = cmbBeginHour.SelectedIndex * 60 + cmbBeginMinute.SelectedIndex * 5;
+            int end = cmbEndHour.SelectedIndex * 60 + cmbEndMinute.SelectedIndex * 5;
+            int length = end - begin;
+            if (length < 0)
+                length += MinutesPerDay;
+            return length;
+        }
+
+        /// <summary>
+        /// Shows the period length as "= hh:mm" after the end time. Like the ":" and "-"
+        /// separators it needs no language string. An empty period is shown in red.
+        /// </summary>
+        private void UpdatePeriodLength()
+        {
+            int length = GetPeriodMinutes();
+            if (length < 0)
+            {
+                lblPeriodLength.Text = string.Empty;
+                return;
+            }
+
+            lblPeriodLength.Text = "= " + (length / 60).ToString("00") + ":" + (length % 60).ToString("00");
+            lblPeriodLength.ForeColor = length == 0 ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -156,6 +213,16 @@
                 MessageBox.Show(JcControl.JcLang.GetString("FormSettings.AlarmAmountMustBeInteger"));
                 this.DialogResult = DialogResult.None;
                 tbAlarmAmount.Focus();
+                return;
+            }
+
+            // A period whose end equals its begin has no length, so it is refused before any
+            // prompt below can clear the period data for it.
+            if (cbOnlyPeriod.Checked && GetPeriodMinutes() == 0)
+            {
+                MessageBox.Show(JcControl.JcLang.GetString("FormSettings.PeriodMustNotBeEmpty"));
+                this.DialogResult = DialogResult.None;
+                cmbEndHour.Focus();
                 return;
             }
 
@@ -336,6 +403,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.cbOnlyPeriod = new System.Windows.Forms.CheckBox();
+            this.lblPeriodLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbDisplaySystemInChart
@@ -505,6 +573,7 @@
             this.cmbBeginHour.Name = "cmbBeginHour";
             this.cmbBeginHour.Size = new System.Drawing.Size(40, 22);
             this.cmbBeginHour.TabIndex = 7;
+            this.cmbBeginHour.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // cmbBeginMinute
             // 
@@ -515,6 +584,7 @@
             this.cmbBeginMinute.Name = "cmbBeginMinute";
             this.cmbBeginMinute.Size = new System.Drawing.Size(40, 22);
             this.cmbBeginMinute.TabIndex = 9;
+            this.cmbBeginMinute.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // cmbEndHour
             // 
@@ -525,6 +595,7 @@
             this.cmbEndHour.Name = "cmbEndHour";
             this.cmbEndHour.Size = new System.Drawing.Size(40, 22);
             this.cmbEndHour.TabIndex = 11;
+            this.cmbEndHour.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // cmbEndMinute
             // 
@@ -535,6 +606,7 @@
             this.cmbEndMinute.Name = "cmbEndMinute";
             this.cmbEndMinute.Size = new System.Drawing.Size(40, 22);
             this.cmbEndMinute.TabIndex = 13;
+            this.cmbEndMinute.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -574,6 +646,16 @@
             this.cbOnlyPeriod.UseVisualStyleBackColor = true;
             this.cbOnlyPeriod.CheckedChanged += new System.EventHandler(this.cbOnlyPeriod_CheckedChanged);
             // 
+            // lblPeriodLength
+            // 
+            this.lblPeriodLength.AutoSize = true;
+            this.lblPeriodLength.Enabled = false;
+            this.lblPeriodLength.Location = new System.Drawing.Point(235, 230);
+            this.lblPeriodLength.Name = "lblPeriodLength";
+            this.lblPeriodLength.Size = new System.Drawing.Size(49, 14);
+            this.lblPeriodLength.TabIndex = 24;
+            this.lblPeriodLength.Text = "= 00:00";
+            // 
             // FormSettings
             // 
             this.AcceptButton = this.btnOk;
@@ -581,6 +663,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(404, 483);
+            this.Controls.Add(this.lblPeriodLength);
             this.Controls.Add(this.cbOnlyPeriod);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
